When the telematics service setting form refuses to save, nothing records why. A missing type, a faulty status row, an unchosen color, conflicting ranges, an entity validation error and a disabled save all end in the same silent false, and only range conflicts produce any text. Loading is just as quiet: a stored icon name that matches no icon is ignored, and unreadable settings JSON fails without saying which setting it belongs to. Write these causes to the application's trace output, without repeating an unchanged cause on every check. Validation results, on-screen messages and exceptions must stay as they are.

IsModelValid is the gate in front of saving, and today it answers with a bare bool. If SelectedType is null it returns false, if AreSettingsCorrect fails it returns false, and otherwise it returns a single expression joining the entity validation result with the DisableSave delegate. Someone looking at a form that will not save has no way to tell which of these spoke.

The checks underneath lose even more. A status row with a non-blank Error returns false without naming the row or the error. The true/false case tests two colors and two display values in one condition, so one missing item looks the same as four. The single color case returns HasValue directly. An unknown type falls through to the last return false, the same answer as an ordinary omission.

The range check is the only one that builds text, and even that has a hole which its own comment admits: when the ranges are fine but a color is unset, the result is false while RangesErrorMessage is empty. That message is for the user and is localized, so I don't want to widen it here. What is missing is a diagnostic line for whoever supports the application.

Loading has two gaps of the same sort. The icon lookup uses SingleOrDefault, so a stored IconName that no longer matches anything simply leaves Icon null. The JSON deserialization throws if the stored string is damaged, and the exception by itself probably doesn't say which setting was being opened. Both are problems with stored data, where the setting id is the useful fact.

I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and the host can route it through listeners. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here. Severity follows meaning: an unfinished form is a normal state and goes out as information, an unmatched icon is a warning, and unreadable settings are an error.

For validation I add a small private method, ReportInvalid, which takes a reason, traces it and always returns false. Each failing branch can then read return ReportInvalid(...) in place of return false. The alternative was to have the checks return a reason string and treat null as valid, but then a forgotten or null text would quietly turn an invalid form into a valid one. With ReportInvalid the verdict never depends on the wording, and the signatures of AreSettingsCorrect and AreRangesCorrect can stay put.

Frequency matters. A validity check in a form view model is probably asked again whenever the save command refreshes, so tracing on every call would bury the useful line. I keep the last reason in a field and write only when the new one differs by ordinal comparison. When the model passes after a failure, the field goes back to null and one line says the setting is valid now. If the same fault returns later, it is therefore reported again.

That also decides what goes into the range text. Including the numeric bounds is tempting, but every typed digit would then make a different reason and defeat the suppression. I record the kind of conflict and the names of the two ranges, using the fixed Name values and not the localized labels, so the trace reads the same in every language.

Take type 1 with TrueColor set, FalseColor unset and both display values filled in. Under the present lines the condition fails on FalseColor.HasValue and the method returns false, with nothing written. Under the new lines the same condition fails, the reason becomes "missing FalseColor", and the method still returns false. A second check with the same input returns false and writes nothing more. Once FalseColor is chosen and the remaining checks pass, the result is true and the trace notes that the setting is valid.

Now take type 3 where the range comparison yields one gap pair, Normal and Critical, and DangerColor is unset. Today the user's message describes the gap, and the unset color goes unmentioned. Afterwards the user's message is the same, and the trace carries "ranges: gap between Normal and Critical; DangerColor is not set". If only the color is missing, the message stays empty as before, but the trace now says "ranges: DangerColor is not set". The pair dictionaries are tested against null in the present code, so the helper that describes them has to tolerate null too.

The final step of IsModelValid needs care because of evaluation order. The present expression calls DisableSave only when entity validation succeeds. I keep that by testing the validation result first and returning before the delegate is reached. For a failure I join each PropertyName and ErrorMessage from ValidationErrors, which the entity framework already supplies. That calls for the System.Data.Entity.Validation namespace for the result type.

There is one trap in the message itself. With SelectedType null, the present method returns before it touches EditObject, so it works even if the check runs before InitModel has set the entity. Reading EditObject.Id while reporting would add a possible null reference on that path. I use EditObjectId and DataAction instead, which the view model has without the entity. In New mode that id is probably just a default value, and having DataAction beside it explains why.

In InitModel I put only the deserialization inside the try block, reading into a local and assigning the property afterwards. Otherwise a failure in some property-changed handler would be reported as bad JSON. The catch writes the setting id and the exception message and then uses a plain throw, so callers get the same exception with its stack. I leave the JSON text itself out, since it may be long. The icon warning is limited to a non-blank IconName, because a setting with no icon at all isn't a fault.

Nothing public changes. The form takes this view model from its DataContext by type, and that goes on working. A test can attach a listener to Trace and pin down a few things: one line for two identical failing checks, a new line when the reason changes, a line on becoming valid, and the same true or false as before for each settings type, including an unknown one such as 7. It should also confirm that damaged JSON still throws out of InitModel after the error is written, and that DisableSave isn't called while entity validation fails.

@@ -12,6 +12,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -59,6 +61,11 @@
         /// intersection, and null after the clear command.
         /// </summary>
         private string rangesErrorMessage;
+        /// <summary>
+        /// The reason last traced by ReportInvalid, kept so that repeated checks do not trace the
+        /// same reason again; null before the first failed check and after a successful one.
+        /// </summary>
+        private string lastInvalidReason;
         private DelegateCommand chooseIconCommnad;
         private DelegateCommand clearRangeErrorMessage;
         private DelegateCommand deleteCommand;
@@ -368,12 +375,31 @@
                 // String.Compare returns 0 on a match. Icon stays null when no icon in the list
                 // has that id, and SingleOrDefault throws if two match.
                 Icon = Icon.IconList.SingleOrDefault(x => String.Compare(x.Id, EditObject.IconName) == 0);
+                if (Icon == null && !string.IsNullOrWhiteSpace(EditObject.IconName))
+                {
+                    Trace.TraceWarning(
+                        $"Telematics service setting {EditObjectId}: icon '{EditObject.IconName}' is not in the icon list");
+                }
 
                 if (!string.IsNullOrWhiteSpace(EditObject.TelematicsSettings))
                 {
-                    TelematicsServiceSettings =
-                        JsonConvert.DeserializeObject<ExtendedTelematicsServiceSettings>(
-                            EditObject.TelematicsSettings);
+                    // Only the deserialization is inside the try block, so a failure in a
+                    // property-changed handler is not reported as unreadable JSON.
+                    ExtendedTelematicsServiceSettings storedSettings;
+                    try
+                    {
+                        storedSettings =
+                            JsonConvert.DeserializeObject<ExtendedTelematicsServiceSettings>(
+                                EditObject.TelematicsSettings);
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError(
+                            $"Telematics service setting {EditObjectId}: stored settings cannot be read: {exception.Message}");
+                        throw;
+                    }
+
+                    TelematicsServiceSettings = storedSettings;
                 }
                 else
                 {
@@ -415,19 +441,56 @@
         /// The checks run in order: a missing SelectedType fails first, then AreSettingsCorrect,
         /// which for type 3 also rewrites RangesErrorMessage as a side effect. Last come entity
         /// validation and the DisableSave delegate, which must return false for the model to count
-        /// as valid.
+        /// as valid. Every failure is traced through ReportInvalid; AreSettingsCorrect reports its
+        /// own failures.
         /// </summary>
         protected override bool IsModelValid()
         {
             if (SelectedType==null)
             {
+                return ReportInvalid("no settings type is selected");
+            }
+            if (!AreSettingsCorrect())
+            {
                 return false;
             }
-            if (!AreSettingsCorrect())
-            {
-                return false;
-            }
-            return DbContext.Entry(EditObject).GetValidationResult().IsValid && !DisableSave.Invoke(false);
+
+            DbEntityValidationResult validationResult = DbContext.Entry(EditObject).GetValidationResult();
+            if (!validationResult.IsValid)
+            {
+                return ReportInvalid("entity validation failed: " + string.Join("; ",
+                    validationResult.ValidationErrors.Select(x => $"{x.PropertyName}: {x.ErrorMessage}")));
+            }
+
+            if (DisableSave.Invoke(false))
+            {
+                return ReportInvalid("saving is disabled");
+            }
+
+            if (lastInvalidReason != null)
+            {
+                lastInvalidReason = null;
+                Trace.TraceInformation($"Telematics service setting {EditObjectId} ({DataAction}) is valid now");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Traces why the model is invalid, but only when the reason differs from the last one,
+        /// because the same check can run many times. Always returns false, so a failing check can
+        /// return the call directly. EditObject is not read here, since it may not be set yet.
+        /// </summary>
+        private bool ReportInvalid(string reason)
+        {
+            if (!string.Equals(lastInvalidReason, reason, StringComparison.Ordinal))
+            {
+                lastInvalidReason = reason;
+                Trace.TraceInformation(
+                    $"Telematics service setting {EditObjectId} ({DataAction}) is invalid: {reason}");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -563,7 +626,37 @@
                 return true;
             }
 
-            return false;
+            List<string> problems = new List<string>();
+            AddRangePairs(problems, "gap", hasGap);
+            AddRangePairs(problems, "intersection", intersections);
+            if (!TelematicsServiceSettings.NormalColor.HasValue)
+            {
+                problems.Add("NormalColor is not set");
+            }
+            if (!TelematicsServiceSettings.CriticalColor.HasValue)
+            {
+                problems.Add("CriticalColor is not set");
+            }
+            if (!TelematicsServiceSettings.DangerColor.HasValue)
+            {
+                problems.Add("DangerColor is not set");
+            }
+
+            return ReportInvalid("ranges: " + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Adds one trace text per pair. It uses the plain range names, not the localized labels,
+        /// and leaves out the bounds so that typing a number does not produce a new reason each
+        /// time.
+        /// </summary>
+        private static void AddRangePairs(List<string> problems, string kind, Dictionary<Range, Range> pairs)
+        {
+            if (pairs == null) return;
+            foreach (KeyValuePair<Range, Range> pair in pairs)
+            {
+                problems.Add($"{kind} between {pair.Key.Name} and {pair.Value.Name}");
+            }
         }
 
         /// <summary>
@@ -576,11 +669,13 @@
             {
                 // Fails on the first status whose Error is non-blank. An empty status list passes.
                 case 0:
+                    int rowNumber = 0;
                     foreach (TelematicsStatus telematicsStatus in TelematicsServiceSettings.Statuses)
                     {
+                        rowNumber++;
                         if (!string.IsNullOrWhiteSpace(telematicsStatus.Error))
                         {
-                            return false;
+                            return ReportInvalid($"status row {rowNumber}: {telematicsStatus.Error}");
                         }
                     }
 
@@ -594,14 +689,36 @@
                     {
                         return true;
                     }
-                    return false;
+
+                    List<string> missing = new List<string>();
+                    if (!TelematicsServiceSettings.TrueColor.HasValue)
+                    {
+                        missing.Add("TrueColor");
+                    }
+                    if (!TelematicsServiceSettings.FalseColor.HasValue)
+                    {
+                        missing.Add("FalseColor");
+                    }
+                    if (TelematicsServiceSettings.TrueDisplayValue==null)
+                    {
+                        missing.Add("TrueDisplayValue");
+                    }
+                    if (TelematicsServiceSettings.FalseDisplayValue==null)
+                    {
+                        missing.Add("FalseDisplayValue");
+                    }
+                    return ReportInvalid("missing " + string.Join(", ", missing));
                 case 2:
-                    return TelematicsServiceSettings.DisplayOnlyColor.HasValue;
+                    if (TelematicsServiceSettings.DisplayOnlyColor.HasValue)
+                    {
+                        return true;
+                    }
+                    return ReportInvalid("missing DisplayOnlyColor");
                 case 3:
                    return AreRangesCorrect();
             }
 
-            return false;
+            return ReportInvalid($"settings type {TelematicsServiceSettings.Type} is unknown");
         }
 
         /// <summary>
